The loop that loads saved report configurations decodes every field of an entry inline, deep inside nested blocks, so the layout of one entry is hard to pick out from the walk over all of them. Make the loading code easier to follow. Files must load exactly as they do today.

The loop takes a count from `br` and, for each pass, reads an id, a report type byte and a version byte, has `ReportFactory.CreateCfgInstance` build the configuration, and adds it to `items`. Two concerns share one deeply indented body: how many entries there are, and what an entry looks like on disk. The comment describing the layout is wedged between the id read and the type read, after the first field it describes has already been consumed. The local called `version` does not say that it belongs to a single report either, which is easy to misread in code that probably deals with a version for the whole file as well.

I want the loop to do nothing but count, and one private method, `ReadReport`, to own a single entry. The layout description then sits above all the reads it covers, and the byte becomes `reportVersion`. I considered having the method return the configuration and leaving the add in the loop, but the id is needed as the key too, so the loop would still have to read it and the entry would stay split across two places. The method has to be an instance method, since `br` is probably inherited instance state.

Order matters most here, because the reader is a forward-only sequence. With a count of 2 and entries with ids 7 and 9, the present body reads 7, its type, its version and its data, stores it, then does the same for 9. The new method consumes the same fields in the same order and leaves the same two keys in `items`. A count of 0 still reads no entry at all.

Failures keep their shape. If id 7 appears twice, `items.Add` throws on the second one after its configuration has been built, both now and afterwards, and nothing in the new method catches it, so it leaves through the same path that calls `ReleaseReadTransaction`. A test should load a file with two entries of different report types and check both ids and their configurations, since a swapped read would show up there first. A repeated id is worth pinning down as well.

@@ -149,14 +149,7 @@
           int cnt = br.ReadInt32();
           for (int ix = 0; ix < cnt; ix++)
           {
-            uint id = br.ReadUInt32();
-            // Each entry is an id, then a report type byte, then a version byte, then the report's
-            // own data.
-            ReportTypes type = (ReportTypes) br.ReadByte();
-            byte version = br.ReadByte();
-            BaseReportCfg report = ReportFactory.CreateCfgInstance(id, type, version, br);
-            // add the cfg
-            items.Add(id, report);
+            ReadReport();
           }
         }
       }
@@ -166,6 +159,17 @@
         base.ReleaseReadTransaction();
       }
     }
+    /// <summary>
+    /// Reads one entry and stores it under its id. An entry is an id, then a report type byte,
+    /// then a version byte, then the report's own data.
+    /// </summary>
+    private void ReadReport()
+    {
+      uint id = br.ReadUInt32();
+      ReportTypes type = (ReportTypes) br.ReadByte();
+      byte reportVersion = br.ReadByte();
+      items.Add(id, ReportFactory.CreateCfgInstance(id, type, reportVersion, br));
+    }
     #endregion Persistent Storage
   }
 }
